The cloud sync tests only follow a customer up to its first push. Nothing checks what happens when that customer is edited afterwards. A rename made at the till could fail to be pushed again, and a rename made in the cloud could fail to reach the till, and the suite would still pass. I want two cases that cover a later edit in each direction. Each should check that the new name arrives on the next sync round and that both sides then agree on the version.

The one test that pushes a customer with an explicit round today quick-adds "Mary Lee" at the unstarted till and runs a single `RunOnceAsync(includeStock: false, default)`. It then checks that the cloud holds the name, that the till's copy carries the cloud's `Version`, and that `SyncStatus.Pending` is 0. That covers the insert path only. The file's header says it tests sync "in both directions". Apart from the catalog and stock figures that arrive at activation, though, no row that already exists on both sides is ever changed and synced again. An edit to a record already known on both sides is a separate code path from an insert: version comparison, the pending outbox, and the pull cursor all come into it. It can break while the insert test stays green.

I will add two facts. In the first, the customer is renamed at the till after its first push. The next round must carry the new name to the cloud. The cloud's version must move on from the one it stored at the first push, the till must end up holding that new version, and nothing may be left pending. In the second, the customer is renamed in the cloud after the first push. The next round on the till must bring the new name down, and the till's version must equal the cloud's.

Both cases and the existing one begin the same way: quick-add Mary Lee, then one explicit sync round. Rather than copy that block three times, I will move it into a private helper. It takes a service provider, does the quick add and the round, and returns the customer's `Guid` id. The started-till test already treats `QuickAddAsync(...).Id` as a `Guid`, so this type is safe. The existing test then calls the helper and compares on the returned id. Its three assertions stay exactly as they are, so no check is dropped or loosened. The comment about the worker not running moves into the helper with the code it explains, and it is still true there.

Reading the cloud's copy needs a scope, `IgnoreQueryFilters`, and ideally `AsNoTracking` so that two reads of the same row in one test do not return one tracked instance. I do not want to spell out the customer entity's type, so the second helper is generic. It takes a `Func<IAppDbContext, Task<T>>`, opens a cloud scope, runs the read and returns the result. The lambda's return type lets the compiler infer `T`. The entity outlives the scope only as a detached object whose properties are read, which is fine.

Scoping needs care in the till-side case. `IAppDbContext` is probably scoped, and the sync engine probably writes through the same context. If I edited a customer tracked from before the first round, I could be editing a stale instance, or one whose version the engine has already changed under it. So each step gets its own till scope: one for the push, one to load the tracked customer, set `Name` and call `SaveChangesAsync()`, and one for the second round and the fresh `AsNoTracking` read. The cloud-side case does the same: the cloud edit happens in a cloud scope that is disposed before the till syncs. That edit goes through the cloud's `IAppDbContext` with `IgnoreQueryFilters`, the same way the stock test already seeds a balance outside any request. The cloud probably bumps `Version` on save, just as it sets the version the insert test relies on. The test exists partly to pin that down.

I compare versions only with `Assert.Equal` and `Assert.NotEqual`, never with ordering. The existing test already compiles `Assert.Equal(stored.Version, local.Version)`, so whatever type `Version` has, equality works, and I make no assumption about it being numeric. I also keep `includeStock: false` on every explicit round, as the other explicit rounds do. That flag probably governs only stock balances, so customers should still travel both ways.

Here is how one input plays out. Today, after the first round, the cloud holds Name "Mary Lee" with some version v1, and the till holds v1 too. No test goes further. With the new till-side case, the name is set to "Mary Lee-Smith" locally and the till syncs once more. The cloud must then read "Mary Lee-Smith" with a version v2 not equal to v1. The till must read v2, and `Pending` must be 0. If the till never marked the edit as pending, the cloud would still read "Mary Lee" and the first assertion would fail. With the cloud-side case, the cloud row becomes "Mary Lee-Smith" at v2. After one till round, the local row must read "Mary Lee-Smith" and v2. If the pull skipped rows the till had already seen, the local name would stay "Mary Lee".

The header comment lists the kinds of tests the class holds, so I will add a sentence saying that two tests edit a customer after its first push, on one side or the other. That keeps the comment accurate. No public name changes. The new members are private to this test class, and `ActivateAsync`, `SignedInTillAsync` and the existing tests keep their signatures and behaviour.

@@ -5,7 +5,8 @@
  * DisposeAsync drops that database. Some tests use the unstarted till and call
  * SyncEngine.RunOnceAsync themselves. Others start a TestTill whose worker syncs on
  * SyncIntervalSeconds. Reads on the cloud use IgnoreQueryFilters so global query filters do not
- * hide the rows.
+ * hide the rows. Two tests edit a customer after its first push, once at the till and once in the
+ * cloud, and check that the edit crosses on the next round with both sides agreeing on the version.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -82,6 +83,24 @@
         await setup.OnPostAsync(default);
     }
 
+    /// <summary>Quick-adds Mary Lee at the till and runs one sync round so the cloud holds her; returns her id.</summary>
+    private static async Task<Guid> PushNewCustomerAsync(IServiceProvider services)
+    {
+        var added = await services.GetRequiredService<CustomerService>()
+            .QuickAddAsync(new QuickCustomerRequest("Mary Lee", "0771234567", ""), default);
+        // The till's worker is not running here, so this one explicit round is what pushes the new
+        // customer.
+        await services.GetRequiredService<SyncEngine>().RunOnceAsync(includeStock: false, default);
+        return added.Id;
+    }
+
+    /// <summary>Runs a read against the cloud's database in its own scope, so each read is fresh.</summary>
+    private async Task<T> ReadCloudAsync<T>(Func<IAppDbContext, Task<T>> read)
+    {
+        using var cloudScope = cloud.Services.CreateScope();
+        return await read(cloudScope.ServiceProvider.GetRequiredService<IAppDbContext>());
+    }
+
     [Fact]
     public async Task The_printed_code_activates_the_till_and_the_first_sync_brings_the_cashier_and_the_catalog()
     {
@@ -109,20 +128,67 @@
     {
         await ActivateAsync();
         using var scope = till.Services.CreateScope();
-        var added = await scope.ServiceProvider.GetRequiredService<CustomerService>()
-            .QuickAddAsync(new QuickCustomerRequest("Mary Lee", "0771234567", ""), default);
-        // The till's worker is not running here, so this one explicit round is what pushes the new
-        // customer.
-        await scope.ServiceProvider.GetRequiredService<SyncEngine>().RunOnceAsync(includeStock: false, default);
+        var id = await PushNewCustomerAsync(scope.ServiceProvider);
 
         using var cloudScope = cloud.Services.CreateScope();
         var stored = await cloudScope.ServiceProvider.GetRequiredService<IAppDbContext>().Customers
-            .IgnoreQueryFilters().SingleAsync(c => c.Id == added.Id);
+            .IgnoreQueryFilters().SingleAsync(c => c.Id == id);
         Assert.Equal("Mary Lee", stored.Name);
-        var local = await scope.ServiceProvider.GetRequiredService<IAppDbContext>().Customers.AsNoTracking().SingleAsync(c => c.Id == added.Id);
+        var local = await scope.ServiceProvider.GetRequiredService<IAppDbContext>().Customers.AsNoTracking().SingleAsync(c => c.Id == id);
         // The till's copy ends up with the version the cloud stored, and nothing is left pending.
         Assert.Equal(stored.Version, local.Version);
         Assert.Equal(0, till.Services.GetRequiredService<SyncStatus>().Pending);
+    }
+
+    [Fact]
+    public async Task A_customer_renamed_at_the_till_after_its_first_push_is_pushed_again_with_a_new_version()
+    {
+        await ActivateAsync();
+        Guid id;
+        using (var scope = till.Services.CreateScope())
+            id = await PushNewCustomerAsync(scope.ServiceProvider);
+        var first = await ReadCloudAsync(db => db.Customers.IgnoreQueryFilters().AsNoTracking().SingleAsync(c => c.Id == id));
+        // A fresh scope loads the customer as the first round left it, so the rename edits the
+        // pushed row and not a stale tracked copy.
+        using (var scope = till.Services.CreateScope())
+        {
+            var db = scope.ServiceProvider.GetRequiredService<IAppDbContext>();
+            (await db.Customers.SingleAsync(c => c.Id == id)).Name = "Mary Lee-Smith";
+            await db.SaveChangesAsync();
+        }
+        using (var scope = till.Services.CreateScope())
+        {
+            await scope.ServiceProvider.GetRequiredService<SyncEngine>().RunOnceAsync(includeStock: false, default);
+            var stored = await ReadCloudAsync(db => db.Customers.IgnoreQueryFilters().AsNoTracking().SingleAsync(c => c.Id == id));
+            var local = await scope.ServiceProvider.GetRequiredService<IAppDbContext>().Customers.AsNoTracking().SingleAsync(c => c.Id == id);
+            Assert.Equal("Mary Lee-Smith", stored.Name);
+            Assert.NotEqual(first.Version, stored.Version);
+            Assert.Equal(stored.Version, local.Version);
+            Assert.Equal(0, till.Services.GetRequiredService<SyncStatus>().Pending);
+        }
+    }
+
+    [Fact]
+    public async Task A_customer_renamed_in_the_cloud_comes_down_on_the_next_pull_with_the_clouds_version()
+    {
+        await ActivateAsync();
+        Guid id;
+        using (var scope = till.Services.CreateScope())
+            id = await PushNewCustomerAsync(scope.ServiceProvider);
+        using (var cloudScope = cloud.Services.CreateScope())
+        {
+            var db = cloudScope.ServiceProvider.GetRequiredService<IAppDbContext>();
+            (await db.Customers.IgnoreQueryFilters().SingleAsync(c => c.Id == id)).Name = "Mary Lee-Smith";
+            await db.SaveChangesAsync();
+        }
+        using (var scope = till.Services.CreateScope())
+        {
+            await scope.ServiceProvider.GetRequiredService<SyncEngine>().RunOnceAsync(includeStock: false, default);
+            var stored = await ReadCloudAsync(db => db.Customers.IgnoreQueryFilters().AsNoTracking().SingleAsync(c => c.Id == id));
+            var local = await scope.ServiceProvider.GetRequiredService<IAppDbContext>().Customers.AsNoTracking().SingleAsync(c => c.Id == id);
+            Assert.Equal("Mary Lee-Smith", local.Name);
+            Assert.Equal(stored.Version, local.Version);
+        }
     }
 
     [Fact]
